Apart from the request timeout, cache session settings are not checked at all. A null or blank cache name, or a negative message count or message age, is stored as given. This also holds for instances built from a dictionary. The problem only shows up once the settings reach session creation, one failure at a time.

I want a way to check a CacheSessionProperties instance before it is used. It should report every problem at once, name the setting each problem belongs to, and give a single failure that lists them all. Existing setters, defaults and dictionary conversions must behave exactly as they do now.

Today the class keeps four settings in the BaseProperties store. Only one of them is checked when it is set. CacheRequestTimeoutInMsecs throws ArgumentOutOfRangeException for anything below MinimumTimeout (3000). The other three setters take whatever they are given. The comment above the MaxMessageAgeInSecs setter says so: neither it nor the MaxMessagesPerTopic setter checks the range, so zero and negative values are stored. CacheName accepts null, and null is in fact its default, because DefaultCacheName is null.

That means a freshly constructed instance is not something a session can be created from. The cache session implementation rejects a null CacheName, a CacheName that trims to nothing, and a negative MaxMessagesPerTopic, MaxMessageAgeInSecs or CacheRequestTimeoutInMsecs. Those checks only run at session creation, and they stop at the first problem. Someone who loads settings through FromDictionary or FromDictionaryWithPrefix has no way to ask the object itself whether it is usable. That is the gap I want to close here, in the class that owns the settings.

The obvious alternative is to add range checks to the setters, the same way the timeout setter already works. I am not doing that. It would change behaviour callers may rely on. Tests set MaxMessagesPerTopic from a parameter, and some of them may deliberately pass a negative value to see session creation reject it. Throwing in the setter would move that failure earlier and change its type. Setter checks also cannot work for CacheName: the constructor itself assigns null, so rejecting null in the setter would make construction throw. The file's own comments stress that construction never throws. So validation has to be an explicit step that callers choose to run, and the setters stay as they are.

I also do not want FromDictionary or FromDictionaryWithPrefix to start validating. Both start from a default-constructed instance, whose CacheName is null. A dictionary that does not mention the cache name would suddenly cause an exception where today it returns an object. Instead, I will say in their doc comments that no validation happens and that callers should validate the result.

The design has three public members. GetValidationError(PROPERTY) returns a message for one setting, or null when that setting is fine. GetValidationErrors() walks every member of the PROPERTY enum through Enum.GetValues and collects the non-null messages into a list. Validate() throws a single ArgumentException whose message joins all collected problems with "; ", and does nothing when the list is empty. Keying the per-setting check on PROPERTY fits the class, because that enum is already the public list of settings that ToString and the dictionary helpers use. The enum member's name then doubles as the setting's name in each message, for example "MaxMessagesPerTopic must not be negative, but is -1".

For the rules, I mirror what session creation enforces, so that a passing Validate() means session creation will not trip on these fields. CacheName must be non-null, and Trim() must not leave it empty. I test that with Length == 0 and report null and blank as two separate messages. MaxMessagesPerTopic and MaxMessageAgeInSecs must be zero or more, which matches the "< 0" rejection and keeps zero allowed. Both go through a small private static helper, CheckNonNegative, so the two messages read the same way.

For CacheRequestTimeoutInMsecs, the setter already keeps values below MinimumTimeout out of the store. The check in GetValidationError should therefore always pass. I still include it, with the same bound and the wording "must be greater or equal to" followed by MinimumTimeout. That way every PROPERTY member has a rule, the walk over the enum is complete, and the timeout's rule is stated in one readable place next to the others.

I considered also adding an IsValid property. The dictionary and formatting helpers work from the PROPERTY enum, so it would probably be harmless. Still, a new public property on a class whose public properties are its settings invites confusion. GetValidationErrors().Count == 0 says the same thing, so I leave it out.

The switch in GetValidationError needs a default branch. Someone could cast an arbitrary integer to PROPERTY. For that case I throw ArgumentOutOfRangeException, naming the parameter and passing the value as the actual value. That matches the exception type the timeout setter already uses. The walk over Enum.GetValues only ever yields defined members, so GetValidationErrors and Validate never reach that branch.

Here is a first example. Take a default-constructed instance: CacheName null, MaxMessagesPerTopic 1, MaxMessageAgeInSecs 0, CacheRequestTimeoutInMsecs 10000. Today nothing in this class objects to it. With the new methods, GetValidationErrors returns one entry, "CacheName must be set". Validate throws ArgumentException with the message "Invalid cache session properties: CacheName must be set".

A second example: set CacheName to "   " and MaxMessagesPerTopic to -1, leaving MaxMessageAgeInSecs at -5 after setting it so. Today all three values are stored silently. Now GetValidationErrors returns three entries, in PROPERTY order: "CacheName must not be empty or whitespace", "MaxMessagesPerTopic must not be negative, but is -1" and "MaxMessageAgeInSecs must not be negative, but is -5". Validate reports all three in one message instead of just the first.

Several comments need updating. The header comment should mention the new validation step. The MinimumTimeout summary should say that validation holds the stored value to the same bound. The PROPERTY summary should note that validation uses its members to name settings. The comment above the MaxMessageAgeInSecs setter is still true, but it should point to where negative values are reported. CacheName gets a short comment saying null and blank are stored and only reported by validation. The FromDictionary summary and the prefix path should state that they do not validate. Nothing else changes: getters, setters, constructor defaults, ToString and the dictionary methods keep their current results and exceptions, and no store key or prefix changes.

Tests should pin down several things. A default instance yields exactly the CacheName message. An instance with CacheName "cache" and default numbers yields an empty list, and Validate does not throw on it. Zero for MaxMessagesPerTopic and MaxMessageAgeInSecs is accepted, and -1 is reported. A blank name gives the whitespace message, not the null message. With several problems, the list preserves PROPERTY order and Validate's message contains each entry. Finally, an undefined PROPERTY value passed to GetValidationError throws ArgumentOutOfRangeException.

@@ -3,7 +3,8 @@
  * CSDKPROPERTY member. The public PROPERTY enum lists the same four settings for ToString and the
  * dictionary conversions. The constructor applies defaults through the property setters, so the
  * timeout check runs even on the default. Instances can be built from, or flattened to, string
- * dictionaries with an optional key prefix.
+ * dictionaries with an optional key prefix. Apart from the timeout, setters store what they are
+ * given; GetValidationErrors and Validate check the whole set of values before a session is made.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
         private const int DefaultTimeout = 10000;
         /// <summary>
         /// This is the lowest timeout the setter accepts; the 10000 default is above it, so
-        /// construction never throws.
+        /// construction never throws. GetValidationError holds the stored value to the same bound.
         /// </summary>
         private const int MinimumTimeout = 3000;
 
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Lists the same settings in the same order as CSDKPROPERTY, under public names, and is
-        /// passed by type to the Utilities formatting and dictionary helpers.
+        /// passed by type to the Utilities formatting and dictionary helpers. Validation walks its
+        /// members in this order and uses each member's name in the message it reports.
         /// </summary>
         public enum PROPERTY
         {
@@ -88,7 +90,8 @@
                     CSDKPROPERTY.CACHESESSION_MAX_AGE.ToString());
             }
             // Neither this setter nor the one for MaxMessagesPerTopic checks the range, so zero
-            // and negative values are stored as given.
+            // and negative values are stored as given. GetValidationErrors reports negative values
+            // for both; zero is accepted.
             set
             {
                 SetPropertyValue(CSDKPROPERTY.CACHESESSION_MAX_AGE.ToString(),
@@ -110,6 +113,8 @@
             }
         }
 
+        // Null (the default) and blank names are stored as given; GetValidationErrors reports
+        // them.
         public string CacheName
         {
             get
@@ -130,8 +135,88 @@
         }
 
         /// <summary>
+        /// Returns a message describing what is wrong with the given setting, or null when its
+        /// current value is acceptable. A cache name that is null, empty or only whitespace is
+        /// reported, as is a negative message count or message age; the timeout is held to the
+        /// same lower bound that its setter enforces.
+        /// </summary>
+        public string GetValidationError(PROPERTY property)
+        {
+            switch (property)
+            {
+                case PROPERTY.CacheName:
+                    string cacheName = CacheName;
+                    if (cacheName == null)
+                    {
+                        return property + " must be set";
+                    }
+                    if (cacheName.Trim().Length == 0)
+                    {
+                        return property + " must not be empty or whitespace";
+                    }
+                    return null;
+                case PROPERTY.MaxMessagesPerTopic:
+                    return CheckNonNegative(property, MaxMessagesPerTopic);
+                case PROPERTY.MaxMessageAgeInSecs:
+                    return CheckNonNegative(property, MaxMessageAgeInSecs);
+                case PROPERTY.CacheRequestTimeoutInMsecs:
+                    if (CacheRequestTimeoutInMsecs < MinimumTimeout)
+                    {
+                        return property + " must be greater or equal to " + MinimumTimeout;
+                    }
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException
+                        (nameof(property), property, "Unknown cache session property");
+            }
+        }
+
+        /// <summary>
+        /// Checks every setting and returns one message per problem, in PROPERTY order. The list
+        /// is empty when all settings are acceptable.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            foreach (PROPERTY property in Enum.GetValues(typeof(PROPERTY)))
+            {
+                string error = GetValidationError(property);
+                if (error != null)
+                {
+                    errors.Add(error);
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException listing every problem found by GetValidationErrors, and
+        /// does nothing when there are none.
+        /// </summary>
+        public void Validate()
+        {
+            IList<string> errors = GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Invalid cache session properties: " + string.Join("; ", errors));
+            }
+        }
+
+        private static string CheckNonNegative(PROPERTY property, int value)
+        {
+            if (value < 0)
+            {
+                return property + " must not be negative, but is " + value;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Starts from a default-constructed instance, so the defaults are in place before
         /// Utilities.UpdateProperties applies the dictionary, and it passes a null prefix.
+        /// The result is not validated; since the default cache name is null, a dictionary that
+        /// does not set it yields an instance that Validate rejects.
         /// </summary>
         public static CacheSessionProperties FromDictionary(
             IDictionary<string, string> dictionary)
@@ -156,7 +241,7 @@
             new CacheSessionProperties();
             // A null prefix is replaced by "CacheSessionProperties", so
             // FromDictionaryWithPrefix(d, null) differs from FromDictionary(d), which passes null
-            // through.
+            // through. Like FromDictionary, this does not validate the result; call Validate on it.
             Utilities.UpdateProperties(dictionary, sessionProperties,
                 prefix ?? "CacheSessionProperties");
             return sessionProperties;
